When the scene is built, UIController's public and [SerializeField] fields are filled by matching object names. A field that matches no object, or whose object lacks the right component, silently stays null. The first sign of the gap is a NullReferenceException somewhere inside the game's start-up or play, far from its cause.

The build should report which of UIController's object and component fields it left empty, so tests and the play session can check this. There should also be an opt-in strict build that refuses to wake such a scene and names the missing fields instead.

Build wires UIController by reflection. It walks the instance fields, keeps the public ones and those marked [SerializeField], and looks each name up in the name map. A GameObject field gets the object and any other field gets `g.GetComponent(f.FieldType)`. The comment above that loop says what happens when there is no match: a field whose name matches no recorded object keeps its value. It also says a field whose object lacks the component gets null. Both outcomes are silent. Nothing records that a field was expected to be wired and was not.

That silence is the real weakness. The scene is hand-assembled from string names such as "coinText", "HP_Bar" and "sub_menu_base". A typo, a renamed field in UIController, or an object made with the wrong component all leave a reference null. The reference only fails later, inside UIController's Awake or a button handler. By then the build has finished and the stack trace points at game code rather than at the scene. Tests that drive the scene, such as the town tests that count active slots and list entries, would fail for reasons unrelated to what they check.

I want two things. First, a public record of the gap after every build, so a test can assert it is empty or look at what is in it. Second, an opt-in strict mode that turns the gap into an immediate, well-named failure. The record is a public static string array, `Unwired`, holding the names of the unset fields in ordinal order. A sorted list makes any message stable whatever order reflection returns fields in. Strict mode is an optional parameter, `Build(bool strict = false)`. Existing calls of `Scene.Build()` in the play session and in the tests keep compiling and behave exactly as today. They simply gain the record.

The check cannot sit inside the reflection loop itself. ListPrefab is a GameObject field that the loop does not fill, because no scene object is named ListPrefab. It is set later through `Set` once the template exists. A check at the loop would report ListPrefab every time. So I compute the list just before `Host.EndLoading()`, when every hand-made assignment is done but no Awake has run yet. That timing matters for strict mode. Throwing there means UIController's Awake never runs against a null field. The next Build starts with `Host.Reset()` and sets `Host.Loading` itself, so a thrown build leaves nothing the following one depends on.

Which fields count? I mirror the wiring pass's own filter: public or [SerializeField], from `GetFields(All | BindingFlags.Instance)`, so both passes see the same set. Then I restrict to fields typed GameObject or assignable to Component, since those are the fields that name matching is meant to fill. Sprite arrays and the two materials are filled by hand just after the loop and are not scene objects, so I leave them out. Otherwise a string would be reported just for being null. The null test is `f.GetValue(ui) == null` on a boxed object, which is a plain reference comparison. That is exactly what an unassigned field or a missing `GetComponent` result gives.

Two examples. Suppose UIController declares a public Text field named coinText. The object "coinText" is made with a Text, so today and afterwards the field gets that Text and `Unwired` stays empty. Now suppose it declared a Text field named zoom. The object "zoom" is made by `Btn` with an Image and a Button but no Text. Today the loop sets the field to null and nothing else happens. Afterwards a default build gives `Unwired` as { "zoom" }. A strict build throws an InvalidOperationException with the message "UIController fields left unset: zoom" before any Awake runs.

The static starts as an empty array rather than null, so a caller can read it before any build without a null check. Build also resets it to empty right after `Host.Reset()`. Then a build that fails for another reason before the check does not leave the previous build's list looking current. When strict mode throws, `Unwired` already holds the new list, so a caller catching the exception can still read it.

I also need to mend the comments. The class summary describes the build's steps and should say that the gap is recorded and that a strict build stops before waking. The comment above the reflection loop says an unmatched field "keeps its value". That stays true, but it should point to where such a field ends up reported. Build itself gets a short summary of the strict parameter, since that is the one name users have to call.

A test should pin down three things. A default `Build()` never throws and leaves `Unwired` sorted and free of ListPrefab. `Build(true)` throws exactly when `Unwired` would be non-empty, and its message lists the same names joined by ", ". Running Build twice does not carry one build's list into the next. No other behaviour changes: object creation, bindings, touch handlers and the EndLoading order stay as they are.

@@ -15,13 +15,19 @@
 /// depend on that map: Get and Bind find objects through it, and a reflection pass copies matching
 /// objects into UIController's public and [SerializeField] fields. Templates stay outside the scene
 /// and are registered as prefabs by path. EndLoading runs last, after the button bindings and touch
-/// handlers exist.
+/// handlers exist. Just before that, Build records in Unwired which of UIController's object and
+/// component fields are still null; a strict build throws there instead of waking such a scene.
 /// </summary>
 public static class Scene
 {
 	public static GameObject Canvas, ListMenu;
 	public static GameObject[] Slots;             // main_menu's 64 ItemController slots, in order
 	public static Action TouchDown, TouchUp;      // the full-screen touch area's pointer down / up
+	/// <summary>
+	/// Names of UIController's public and [SerializeField] fields of GameObject or component type
+	/// that the last Build left null, in ordinal order; empty when every such field got an object.
+	/// </summary>
+	public static string[] Unwired = Array.Empty<string>();
 
 	static Dictionary<string, GameObject> named;  // scene objects by name (first one wins)
 	/// <summary>
@@ -36,11 +42,16 @@
 	/// </summary>
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic;
 
-	public static void Build()
+	/// <summary>
+	/// With strict set, Build throws an InvalidOperationException naming every field in Unwired
+	/// before any Awake runs, instead of waking a UIController with missing objects.
+	/// </summary>
+	public static void Build(bool strict = false)
 	{
 		// Reset has to come first: GameObject's constructor appends to the scene list that Reset
 		// empties, and Reset also drops the previous build's prefabs.
 		Host.Reset();
+		Unwired = Array.Empty<string>();
 		RestoreStatics();
 		named = new Dictionary<string, GameObject>();
 		templates = new HashSet<GameObject>();
@@ -106,7 +117,8 @@
 
 		// A field whose name matches no recorded object keeps its value; a GameObject field gets
 		// the object itself, any other field the object's first component of the field's type, or
-		// null if it has none, e.g. a Text field named coinText receives coinText's Text.
+		// null if it has none, e.g. a Text field named coinText receives coinText's Text. Such a
+		// field still null when the build ends is listed in Unwired.
 		foreach (FieldInfo f in typeof(UIController).GetFields(All | BindingFlags.Instance))
 			if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && named.TryGetValue(f.Name, out GameObject g))
 				f.SetValue(ui, f.FieldType == typeof(GameObject) ? g : g.GetComponent(f.FieldType));
@@ -187,10 +199,28 @@
 		TouchDown = () => { if (area.activeInHierarchy) pc.ClickAreaDown(); };
 		TouchUp = () => { if (area.activeInHierarchy) pc.ClickAreaUp(); };
 
+		// Checked after every hand-made assignment (ListPrefab included) but before any Awake, so
+		// a strict build stops here rather than in a NullReferenceException inside game start-up.
+		Unwired = FindUnwired(ui);
+		if (strict && Unwired.Length > 0)
+			throw new InvalidOperationException("UIController fields left unset: " + string.Join(", ", Unwired));
+
 		// Awake then OnEnable run for each active scene behaviour in the order it was added;
 		// objects left inactive above wake only when first activated.
 		Host.EndLoading();
 	}
+
+	/// <summary>
+	/// Uses the same field filter as the reflection pass in Build, limited to GameObject and
+	/// component fields, since only those are meant to be filled from scene objects; sprite arrays
+	/// and materials are set by hand and never reported.
+	/// </summary>
+	static string[] FindUnwired(UIController ui) =>
+		typeof(UIController).GetFields(All | BindingFlags.Instance)
+			.Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)))
+			.Where(f => f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType))
+			.Where(f => f.GetValue(ui) == null)
+			.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
 	/// <summary>
 	/// A root object always enters the name map; a child enters the template set instead when its
